The two archive admin lookups on NewPermit, by permit application number and by status, silently leave out any permit whose cargo has no row in cargo_names. An administrator who searches for such a permit by its exact number gets nothing back, as if it had never been filed, and the status list comes up short with no hint of it. Both lookups should return every permit that matches, with the cargo name left null where none can be found. Permits whose cargo is known, the sort order and the null result for no match should stay as they are.

Both lookups start from permit_apply and join cargo_names on cargo_name equals sno, then filter on the value passed in. The join is an inner one, and the comment above the application number query says outright that a permit with no matching sno is left out even when its permit_app_no matches. So the omission is a known property of the query, but for someone searching an archive it is the wrong one.

The purpose of the join is modest. It supplies one display column, C_Name, taken from a.cargo. Everything else in the status projection comes from the permit itself: the numbers, the truck, the route, the status and the two dates. Losing a whole permit because one descriptive column cannot be filled is out of proportion, and the caller has no way to notice, since a missing permit and a permit that never existed look the same.

Take a permit with permit_app_no "TP-101" and a cargo_name of 7, where cargo_names has no row with sno 7. Today the join produces no row for it, the list is empty, and GetTPDetailsArcAdmin_AppNo gives null. With a left join the same call gives a list holding that one permit, with its own columns filled in and C_Name null.

The status lookup fails more quietly. Suppose three permits have status "Approved" and application numbers 12, 11 and 10, and only number 11 has an unknown cargo. Today the caller receives 12 and 10, which looks like a complete answer. Afterwards it receives 12, 11 and 10 in that order, and only the entry for 11 lacks a cargo name.

The direct remedy is a group join followed by DefaultIfEmpty, which Entity Framework turns into a left outer join. In that query a.cargo on a missing row simply comes back as null from the database, so the projection needs no explicit test on a. The same expression would throw in plain in-memory LINQ, but here it sits before AsEnumerable, so it is evaluated in SQL.

I could write that join into both queries separately. The doc comment on the status lookup, however, describes it as the same query and mapping as the other with only the filter changed, and that is how a rule like this ends up corrected in one place and forgotten in the other. Since the meaning of the join is what changes, I prefer to have it once. The body of the application number lookup becomes a private ListArcAdminPermits, and both public methods call it.

The two lookups differ only in which column is compared, so the shared method needs a way to choose. One option is two nullable arguments, one per column, where null means the column is ignored. I reject that because a caller passing null today gets a comparison with null, and under that scheme it would get every permit instead. A boolean saying which column to use keeps the passed value going into the comparison whatever it is.

I also do not want the boolean inside the where clause. A condition that tests the flag next to both columns would go to the database as one combined predicate, which is harder to read and gives the server a worse chance of using an index. Choosing between two Where calls in ordinary C# leaves each query with a single equality on permit_app_no or on status, as now. AsQueryable gives the variable a type that both branches can assign to, without my having to spell out the entity class.

Filtering before the join rather than after it makes no difference to which permits qualify, because both conditions look only at permit columns. With a left join, every permit that passes the filter yields at least one row. If cargo_names held two rows with the same sno, a permit would appear twice, but the inner join does that as well; sno is probably the key, so I leave it alone.

There is a choice about what C_Name should hold when there is no name. Putting the stored key there would be visible on a page, but it would mix keys and names in one property, and a reader could take the key for a name. Null says exactly what is known. A permit whose cargo_name is itself null gets the same treatment: it now appears, without a cargo name.

The visible consequence for callers is that C_Name can now be null for entries they never received before. Pages that bind the list to a grid will probably show an empty cell. Any code that calls a string method on C_Name directly still has to be checked, and I note the null in the comments so that the next reader does not have to work it out from the join.

The rest of the contract holds. The public names and signatures remain, the query still goes through an anonymous type before the dates are converted in memory, and no match still gives null instead of an empty list. Other parts of NewPermit build instances with object initialisers, and they are untouched because the class gains only a private method. Its signature has to be unique across the partial class, which the compiler will confirm.

The comments need attention too. The one about the inner join becomes false and has to describe the left join, and the header should say that both lookups go through one method and that a permit without a cargo row is kept. The doc comment on the status lookup can then be short, pointing to the shared behaviour.

A test should pin down both entry points against a small database with one known cargo and one permit pointing at an absent sno. By number, that permit comes back alone with a null C_Name; by status, it appears among the others in descending application number, and the known ones still carry their cargo names. A number that matches nothing should still give null. It is also worth storing a status text equal to another permit's number, to prove that each lookup compares only its own column. These tests need a real provider, because in-memory collections would not treat a.cargo on a missing row the same way.

@@ -1,8 +1,10 @@
 /*
  * Two lookups over permit applications, one matching the permit application number and the other
- * the status, each joining permit_apply to cargo_names so the cargo's name is returned instead of
- * its stored key. Both build a database query into an anonymous shape, switch to in-memory LINQ
- * with AsEnumerable to convert the dates, and sort by application number, highest first. Each call
+ * the status. Both go through one private method that filters permit_apply and left joins it to
+ * cargo_names, so the cargo's name is returned instead of its stored key. A permit whose cargo has
+ * no cargo_names row is still returned, with a null C_Name. The database query is built into an
+ * anonymous shape, switched to in-memory LINQ with AsEnumerable to convert the dates, and sorted
+ * by application number, highest first. Each call
  * opens and disposes its own context, and returns null rather than an empty list when nothing
  * matches.
  */
@@ -19,23 +21,48 @@
     public partial class NewPermit
     {
         //Arc admin
+        /// <summary>
+        /// Permits whose permit application number equals sta, or null when there are none. C_Name
+        /// is null for a permit whose cargo is not in cargo_names.
+        /// </summary>
         public List<NewPermit> GetTPDetailsArcAdmin_AppNo(string sta)
+        {
+            return ListArcAdminPermits(sta, true);
+        }
+        /// <summary>
+        /// The query and mapping behind both archive admin lookups. sta is compared with the permit
+        /// application number when byAppNo is true, and with the status otherwise.
+        /// </summary>
+        private List<NewPermit> ListArcAdminPermits(string sta, bool byAppNo)
         {
             // The list is filled by ToList inside this using block, so the returned objects don't
             // depend on the context after it is disposed.
             using (var dbEmployees = new epsEntities1())
             {
-                // An inner join, so a permit whose cargo_name has no matching sno in cargo_names
-                // is left out of the result even when its permit_app_no matches.
-                var GetData = (from c in dbEmployees.permit_apply
-                               join a in dbEmployees.cargo_names on c.cargo_name equals a.sno
-                               where c.permit_app_no == sta
+                // The column is chosen here rather than inside the query, so the database only
+                // ever sees a single comparison, exactly with the value passed in.
+                var permits = dbEmployees.permit_apply.AsQueryable();
+                if (byAppNo)
+                {
+                    permits = permits.Where(p => p.permit_app_no == sta);
+                }
+                else
+                {
+                    permits = permits.Where(p => p.status == sta);
+                }
+
+                // A left join, so a permit whose cargo_name has no matching sno in cargo_names
+                // stays in the result; only its cargo's name is missing.
+                var GetData = (from c in permits
+                               join a in dbEmployees.cargo_names on c.cargo_name equals a.sno into matched
+                               from a in matched.DefaultIfEmpty()
                                select new
                                {
                                    // The query's columns go into this anonymous type first; the
                                    // Convert.ToDateTime calls in the next Select run only after
                                    // AsEnumerable, in memory, where a null date becomes
-                                   // DateTime.MinValue.
+                                   // DateTime.MinValue. Without a cargo_names row the database
+                                   // gives null for a.cargo, so C_Name needs no test here.
                                    Application_No = c.application_no,
                                    Permit_Application_No = c.permit_app_no,
                                    Cargo_Type = c.cargo_type,
@@ -82,68 +109,12 @@
             return null;
         }
         /// <summary>
-        /// Same query and mapping as GetTPDetailsArcAdmin_AppNo, with only the filter changed to
-        /// the status column.
+        /// Same lookup as GetTPDetailsArcAdmin_AppNo, with only the filter changed to the status
+        /// column, matched exactly as passed.
         /// </summary>
         public List<NewPermit> GetTPDetailsArcAdmin_Status(string sta)
         {
-            using (var dbEmployees = new epsEntities1())
-            {
-                // Matches the status exactly as passed; an inner join again drops permits without
-                // a matching cargo_names row.
-                var GetData = (from c in dbEmployees.permit_apply
-                               join a in dbEmployees.cargo_names on c.cargo_name equals a.sno
-                               where c.status == sta
-                               select new
-                               {
-                                   // Projected in the database first, then converted and sorted in
-                                   // memory after AsEnumerable, exactly as in the lookup by
-                                   // application number.
-                                   Application_No = c.application_no,
-                                   Permit_Application_No = c.permit_app_no,
-                                   Cargo_Type = c.cargo_type,
-                                   Truck_Type = c.truck_type,
-                                   Truck_No = c.truck_no,
-                                   C_Name = a.cargo,
-                                   Cargo_Details = c.cargo_details,
-                                   Application_Date = c.application_date,
-                                   Route_From = c.route_from,
-                                   Route_To = c.route_to,
-                                   Status = c.status,
-                                   Posted_Date = c.posted_date,
-                               }).AsEnumerable().Select(c => new NewPermit
-                               {
-                                   Application_No = c.Application_No,
-                                   Permit_Application_No = c.Permit_Application_No,
-                                   Cargo_Type = c.Cargo_Type,
-                                   Truck_Type = c.Truck_Type,
-                                   Truck_No = c.Truck_No,
-                                   C_Name = c.C_Name,
-                                   Cargo_Details = c.Cargo_Details,
-                                   Application_Date = Convert.ToDateTime(c.Application_Date),
-                                   Route_From = c.Route_From,
-                                   Route_To = c.Route_To,
-                                   Status = c.Status,
-                                   Posted_Date = Convert.ToDateTime(c.Posted_Date),
-                               }).OrderByDescending(k => k.Application_No).ToList();
-
-                if (GetData != null)
-                {
-                    // No permits with this status gives null instead of an empty list, so callers
-                    // can't tell no rows apart from a null result.
-                    if (GetData.Count > 0)
-                    {
-                        return GetData;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            // Reached only when GetData is null; the outcome is the same as having no matching
-            // rows.
-            return null;
+            return ListArcAdminPermits(sta, false);
         }
     }
 }
